The record-count checks in BizLogic leave no trace of what they do. When one fails, for instance because the query gives back nothing, the exception does not say which check ran, for which table, month or report number, or with what SQL. When one gives an unexpected number, nothing shows which inputs led to it. GetDefultLjdate also switches silently to the current month when the declaration month is unusable.

Each count check should leave diagnostic output with its inputs, result and duration, and failures should include the reason and SQL. The date fallback should be reported too. Results and exceptions must stay as they are.

Five methods here end in the same way: they build a COUNT(*) statement, pass it to dataOperate.ScalarValue, call ToString on whatever comes back and convert that to int. They are Check_jljk_bgdno, Check_ljjk_bgdno, Get_jljk_jlck_num, Check_jlba_sbflag and Check_jlba_sbym_same. The whole chain sits in one return expression, so nothing can be observed between building the text and handing back a number. If something goes wrong, the exception is all that anyone gets.

That exception says little. If ScalarValue returns null, the ToString call throws a NullReferenceException, whose message mentions neither the table nor the month. If it returns something whose text is not a number, Convert.ToInt32 throws a FormatException that is equally silent about its origin. A stack trace can name the method, but not the values it was given, and for these checks the values are what matters.

The successful case has a quieter version of the same gap. A zero from Check_jljk_bgdno can mean that the report number was not found, or that a wrong month or an empty key value was passed in. The import adjustment view model passes it a nine-character substring of ChangeOrderNumber and only asks whether the count is above zero, so a badly cut number and a real absence look exactly alike to the user. Seeing the inputs next to the count separates them.

I want one place that runs the query, measures it, converts the result and writes the outcome, with the five methods supplying their name, SQL and inputs. Repeating a try/catch in each method would also work, but five copies of the same failure handling would drift apart, and the return expressions are already identical apart from the variable that holds the SQL. A private method, RunCountCheck, keeps the public signatures untouched.

For the output I use Trace from System.Diagnostics. These methods show no logger of their own, and inventing one or guessing at a logging class elsewhere would be worse than relying on the standard library. Trace also lets the host application decide where the lines go through its listeners. The calls are compiled in only when the TRACE constant is defined, which is probably so because it is the usual project default, but the project settings still have to be checked.

The exceptions must not change. It is tempting to wrap the failure in a new exception with a better message, but any caller that catches a specific type would then behave differently. So the catch block writes an error line and uses a bare throw, which lets the same exception object continue. A null result still ends in a NullReferenceException and non-numeric text still ends in a FormatException. The only difference is that a line describing the cause is written first.

The error line should say which step failed. Three situations are worth separating: ScalarValue itself threw, it returned null, or it returned a value that cannot be converted. I record whether the call came back and keep the scalar outside the try block, so the handler can tell them apart. For the third case it prints the value and its type name, so a DBNull, whose text is empty, is still recognisable.

Take Check_jlba_sbym_same with tabName "gszx_jljk_jl", sbym "202403", colName "xh" and colValue "15", and suppose ScalarValue returns null. Under the present lines the caller gets a NullReferenceException and nothing else. Under the new lines the caller gets the same exception type, preceded by an error line that names Check_jlba_sbym_same, says the query returned null, gives the elapsed milliseconds, lists those four inputs and prints the statement. If the scalar is 2 instead, both return 2, and the new lines also write an information line with count=2 and the same inputs.

The inputs need some care in how they are printed. A null and an empty string probably produce the same SQL literal after escaping, yet they point to different mistakes in the caller, so I print null as a bare <null> and put everything else in quotes. The quotes also expose trailing spaces, which could make an equality test miss without any visible reason. Carriage returns and line feeds are shown as \r and \n so that a pasted value does not break one entry into several.

I include the full SQL only when a check fails. On success the method name, inputs, count and duration are enough to judge the answer, and repeating a long statement for every check would bury the useful part. The SQL and inputs go in as format arguments rather than inside the format string, because a value containing a brace would otherwise be read as a placeholder and could make the diagnostic call itself fail.

The success line is written after the try block, not inside it. If a listener were to throw while writing it, an entry inside the try would be caught and reported as a failed check, which would be false. The stopwatch starts just before the query and is stopped as soon as the conversion is done, or on entry to the handler, so the figure covers the database call and the conversion rather than the tracing.

GetDefultLjdate has a related silent path. When sbym does not parse as yyyyMM, it returns the first day of the current local month. With an empty ljdate and sbym "2024-03", called in June 2025, it returns "2025-06-01", a plausible date that hides the malformed month. The new lines return the same string and add a warning with both arguments and the date chosen. I keep this at warning level because the fallback is deliberate behaviour; the branch that parses successfully gets no output, since nothing is being guessed there.

The opening comment currently says that the count methods pass their queries straight to dataOperate.ScalarValue and convert the result. That would no longer describe them accurately, so it has to mention the shared step and the tracing. The remark that a null result throws remains true and should stay, now together with the fact that it is traced first. The only import needed is System.Diagnostics, for Trace and Stopwatch.

A test should attach a listener that collects text and pin down both sides. For a numeric scalar, the returned int is unchanged and there is one information line containing the check name and inputs. For a null scalar, the NullReferenceException still escapes and an error line contains the SQL. For a query that throws, the very same exception instance should arrive. Further cases should cover a null input against an empty one, a value containing braces, and the date fallback, comparing the returned string with the first day of the month in which the test runs.

@@ -2,13 +2,16 @@
  * Turns dictionaries and parameters into SQL text and runs single-number checks against it.
  * InsertSql and UpdateSql build statements with each value passed through
  * dataOperate.FormatFieldContent; they return the text without executing it. The Check_ methods
- * and Get_jljk_jlck_num build COUNT(*) queries, pass them to dataOperate.ScalarValue and convert
- * the result to int. If ScalarValue returns null, the ToString call throws. GetDefultLjdate
+ * and Get_jljk_jlck_num build COUNT(*) queries and hand them to RunCountCheck, which passes them
+ * to dataOperate.ScalarValue, converts the result to int and traces the inputs, count and
+ * duration. If ScalarValue returns null, the ToString call throws; the failure is traced with its
+ * SQL and the exception goes on to the caller. GetDefultLjdate
  * produces a default date string from a month, and EditWMColumnName maps grid header text to
  * column names.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Data;
 
@@ -132,7 +135,13 @@
                 "')   AND a.hg_bgd_bh='", EscapeSqlValue(m_bgd_no),
                 "'   AND a.sb_ym='", EscapeSqlValue(sb_ym), "'");
 
-            return Convert.ToInt32(dataOperate.ScalarValue(sSqlString).ToString());
+            string inputs = DescribeInputs(
+                "tabName", tabName,
+                "m_bgd_no", m_bgd_no,
+                "sb_ym", sb_ym,
+                "keyName", keyName,
+                "keyValue", keyValue);
+            return RunCountCheck("Check_jljk_bgdno", sSqlString, inputs);
 
         }
 
@@ -148,7 +157,12 @@
             string sSqlString = "SELECT COUNT(*) FROM gszx_ljjk_jl WHERE sb_ym='" + EscapeSqlValue(sb_ym) + "'" +
                                " and hg_bgd_bh='" + EscapeSqlValue(m_bgd_no) + "'" +
                                " and xh='" + EscapeSqlValue(keyvlaue) + "'";
-            return Convert.ToInt32(dataOperate.ScalarValue(sSqlString).ToString());
+
+            string inputs = DescribeInputs(
+                "m_bgd_no", m_bgd_no,
+                "sb_ym", sb_ym,
+                "keyvlaue", keyvlaue);
+            return RunCountCheck("Check_ljjk_bgdno", sSqlString, inputs);
         }
 
         /// <summary>
@@ -184,7 +198,10 @@
             // rows t, not the gszx_jc_jl rows.
             sbsql.Append("and hg_djc_no =" + dataOperate.FormatSQL(hgdjcno));
 
-            return Convert.ToInt32(dataOperate.ScalarValue(sbsql.ToString()).ToString());
+            string inputs = DescribeInputs(
+                "sbym", sbym,
+                "hgdjcno", hgdjcno);
+            return RunCountCheck("Get_jljk_jlck_num", sbsql.ToString(), inputs);
         }
 
 
@@ -218,6 +235,11 @@
                     // used.
                     DateTime d1 = DateTime.Now;
                     retstr = d1.ToString("yyyy-MM") + "-01";
+                    // The fallback looks like any other date, so leave a record that it was used.
+                    Trace.TraceWarning(
+                        "GetDefultLjdate: sbym is not a yyyyMM month, falling back to {0} [{1}]",
+                        retstr,
+                        DescribeInputs("ljdate", ljdate, "sbym", sbym));
                 }
             }
             return retstr;
@@ -265,7 +287,8 @@
             // Counts across the whole table, with no month filter.
             string strSql = "select count(*) from " + tabName + " where sb_flag='1'";
 
-            return Convert.ToInt32(dataOperate.ScalarValue(strSql).ToString());
+            string inputs = DescribeInputs("tabName", tabName);
+            return RunCountCheck("Check_jlba_sbflag", strSql, inputs);
         }
 
 
@@ -286,8 +309,85 @@
                 " WHERE ", "sb_ym='", EscapeSqlValue(sbym), "'",
                 "   AND ", colName, "='", EscapeSqlValue(colValue), "'");
 
-            return Convert.ToInt32(dataOperate.ScalarValue(sSqlString).ToString());
-        }
+            string inputs = DescribeInputs(
+                "tabName", tabName,
+                "sbym", sbym,
+                "colName", colName,
+                "colValue", colValue);
+            return RunCountCheck("Check_jlba_sbym_same", sSqlString, inputs);
+        }
+
+        /// <summary>
+        /// 执行计数查询，并记录输入、结果和耗时
+        /// </summary>
+        /// <param name="checkName">检查方法名</param>
+        /// <param name="sql">计数SQL语句</param>
+        /// <param name="inputs">输入值的文字描述</param>
+        /// <returns>记录数</returns>
+        private int RunCountCheck(string checkName, string sql, string inputs)
+        {
+            // Both are kept outside the try block so the handler can tell which step failed.
+            object scalar = null;
+            bool answered = false;
+            int count;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                scalar = dataOperate.ScalarValue(sql);
+                answered = true;
+                // Throws when scalar is null or its text is not an int.
+                count = Convert.ToInt32(scalar.ToString());
+                watch.Stop();
+            }
+            catch (Exception ex)
+            {
+                watch.Stop();
+                string reason;
+                if (!answered)
+                    reason = "the query failed";
+                else if (scalar == null)
+                    reason = "the query returned null";
+                else
+                    reason = "the result '" + scalar + "' (" + scalar.GetType().Name + ") is not an int";
+
+                Trace.TraceError(
+                    "{0}: {1} after {2} ms [{3}] SQL: {4} Exception: {5}",
+                    checkName, reason, watch.ElapsedMilliseconds, inputs, sql, ex);
+                // The caller gets the same exception as without the trace.
+                throw;
+            }
+
+            // The SQL is left out here; the inputs are enough to judge a count.
+            Trace.TraceInformation(
+                "{0}: count={1} in {2} ms [{3}]",
+                checkName, count, watch.ElapsedMilliseconds, inputs);
+            return count;
+        }
+
+        /// <summary>
+        /// 将输入值整理为一行诊断文字
+        /// </summary>
+        /// <param name="namesAndValues">依次为名称、值、名称、值</param>
+        /// <returns>诊断文字</returns>
+        private static string DescribeInputs(params string[] namesAndValues)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(namesAndValues[i]).Append("=");
+
+                // Null is shown apart from an empty string, and quotes make stray spaces visible.
+                string value = namesAndValues[i + 1];
+                if (value == null)
+                    text.Append("<null>");
+                else
+                    text.Append("'").Append(value.Replace("\r", "\\r").Replace("\n", "\\n")).Append("'");
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// 修改编辑列的名称
         /// </summary>
